Editing the graph style file while the program runs has no effect: the colours read on first use stay until another style name is chosen or the program restarts, which makes tuning a style slow. Once the file is saved again, the next request for the style should return the new colours, replacing any changed in memory. If the file is deleted, locked or malformed at that point, the colours in use should stay and nothing should be thrown. Failed loads must not keep the file open. A malformed file on first load still throws as today.

The style is loaded once and then held in a static instance. GetInstance builds a new GraphStyle only when m_style is null, or when m_styleName is non-null and m_styleChanged is set. Nothing in that condition looks at the file. So the file is a source of colours for exactly one moment, and somebody who adjusts a colour in it has to restart the program, or switch to another style name and back, to see the result.

The program sets StyleName to "Default.xml" in its analysis shell, and many view models ask GetInstance() for StyleItems.DefaultColour or AreaGraphColour at the place where they set a plot's colour. That shape suits a reload behind GetInstance well: the callers that ask each time they build a plot get fresh colours without changing a line. A separate reload method would need somebody to call it, and no caller has a natural moment for that.

Take one case with values. The file holds a dark gray DefaultColour, was written at 10:00:00, and has been loaded. At 10:05:00 the user saves it with black. Under the present lines the next GetInstance call evaluates m_style == null as false and m_styleChanged as false, so it returns the cached instance with dark gray. Under the new lines the same condition fails, the else branch runs ReloadIfEdited, 10:05:00 differs from the stored 10:00:00, the file is read, and DefaultColour is black in the instance that is returned.

I considered a FileSystemWatcher. It raises its events on another thread, often several times for one save, and it would need disposal and some handover to the callers. Comparing the write time when the style is requested is one metadata query, runs on the caller's thread, and does work only when someone wants a colour. The style is asked for while plots are being set up, probably not in a tight drawing loop, so a query per call should be acceptable.

The comparison is for inequality, not for a later time. If someone restores an older copy of the file, its write time may go backwards, for example from 10:05:00 to 09:30:00, and that is just as much a change of content as a fresh save. A greater-than test would silently ignore it.

The order of stamping and reading matters. FileInfo keeps the metadata from its last refresh, so the time I store is the one fetched before the read begins. If another save lands during or after the read, its time differs from the stored one and the next call reads again. Taking the time after the read could pair old colours with a new stamp and lose that save for good. The constructor follows the same order.

Failure during a reload must be gentler than failure on first load. On first load there are no colours to fall back on, and today a malformed file makes Deserialize throw out of the constructor; I leave that alone. On a reload the program already has a working style, and an exception from GetInstance in the middle of building a plot would be a new way to fail, caused by a typing slip in an XML file. So the reload keeps StyleItems as it is.

Malformed content and an unavailable file deserve different treatment, though. XmlSerializer reports bad content as InvalidOperationException, and parsing the same bytes again would fail again, so I record the write time and skip that version until the file is saved once more. An IOException or UnauthorizedAccessException while opening the file probably means that another program is still holding or replacing it, so I leave the stored time untouched and the next call tries again. Retrying both would cost a thrown and caught exception on every request while a broken file sits there.

Reading also has to release the file. The present lines call Close only after Deserialize has returned, so a malformed file leaves the StreamReader open until it is finalised, and a default StreamReader does not share the file for writing. With live editing that would be self-defeating: the user's correction could be refused because the program still holds the broken version. A using block in a shared ReadSettings fixes it for both the first load and the reload. SaveSettings gets the same treatment, because its writer has the same gap when Serialize fails and would then block later reads.

The defaults path needs care too. When no file exists, the constructor takes the defaults and SaveSettings writes them out. Without more, the next GetInstance call would take that write for an edit and read back what is already in memory. Storing the write time after the writer has closed avoids this. If the write fails, which the empty IOException handler swallows, the stored time stays at its default value. A file that appears later then differs from it and is picked up, which is a useful result for a folder that is created after start.

A deleted file is simply not an edit. The reload checks Exists first and returns, so the loaded colours stay, and the defaults are not written over a gap that may last only as long as an editor takes to swap files. The Exists check also covers a null style name, where the path is the Resources folder itself: FileInfo.Exists is false for a directory, so that folder's own write time never triggers a read.

I replace StyleItems on the existing instance instead of creating a second GraphStyle. A caller that holds the GraphStyle sees the new colours through the property, while one that holds the old GraphStyleItems keeps a consistent set. The consequence worth documenting is that colours assigned in memory are dropped when the file is read again, since the file is the authority. Elements absent from the file return to the constructor defaults, just as on a first load. Resolving the FileInfo once also means that a later change of working directory cannot redirect a reload to another folder.

One limit remains. GraphFactory copies MajGridColour into static readonly fields, so its grid colours stay fixed from its first use and will not follow an edited file, just as they do not follow a changed style name. Altering that belongs to GraphFactory, so I only state it in the header comment. Plots that already exist also keep the colours they were given, because nothing here tells them to redraw.

A test should write a style file, set StyleName, read a colour, save the file with another colour and an explicitly different write time, and expect the new colour from the next call. Further cases are an older write time, malformed content followed by a corrected save, a file held open exclusively and then released, and a deleted file, each expecting the previous colours and no exception until a good file is available. One more should check that a malformed file on first load still throws and can be overwritten straight afterwards.

@@ -2,9 +2,12 @@
  * Loads graph colours by XML deserialisation from a file in the Resources folder, named by
  * StyleName, and caches the result in a static instance. When the file is missing, defaults are
  * built and written to it. Setting StyleName to a different value marks the cache stale, and the
- * next GetInstance call rebuilds it. GraphFactory reads its colours from this instance in static
- * initialisers, so those colours are fixed from its first use.
+ * next GetInstance call rebuilds it. Saving the file again while the program runs makes the next
+ * GetInstance call read it again; the colours in use are kept if it cannot be read. GraphFactory
+ * reads its colours from this instance in static initialisers, so those colours are fixed from
+ * its first use and follow neither kind of change.
  */
+using System;
 using System.IO;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -20,6 +23,13 @@
         private static bool m_styleChanged;
         private static string m_styleName;
 
+        // The file that this instance was loaded from, or that its defaults are written to.
+        private readonly FileInfo m_file;
+
+        // Write time of the file version last examined. It keeps its default value while no file
+        // has been read or written, so a file that appears later counts as edited.
+        private DateTime m_writeTime;
+
         private GraphStyle()
         {
         }
@@ -27,20 +37,20 @@
         private GraphStyle(string name)
         {
             // The path is relative to the process working directory.
-            var uri = new FileInfo(@".\Resources\" + name);
-            if (uri.Exists)
-            {
-                var xmlSerializer = new XmlSerializer(typeof(GraphStyleItems));
-                TextReader configReader = new StreamReader(uri.FullName);
-                StyleItems = (GraphStyleItems)xmlSerializer.Deserialize(configReader);
-                configReader.Close();
+            // It is resolved once here, so reloads keep using the same file.
+            m_file = new FileInfo(@".\Resources\" + name);
+            if (m_file.Exists)
+            {
+                // Taken before the read, so that a save during the read is noticed afterwards.
+                m_writeTime = m_file.LastWriteTimeUtc;
+                StyleItems = ReadSettings();
             }
             else
             {
                 StyleItems = new GraphStyleItems();
                 // Defaults are written so that later loads find a file. IOExceptions during the
                 // write are swallowed, and the in-memory defaults stay in use.
-                SaveSettings(uri);
+                SaveSettings();
             }
 
             // Clearing the flag lets GetInstance reuse this instance until StyleName changes
@@ -63,10 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// The colours of the style. A reload replaces the whole object, so colours assigned in
+        /// memory are lost when the file is read again.
+        /// </summary>
         public GraphStyleItems StyleItems { get; private set; }
 
         /// <summary>
-        /// Returns an instance of the GraphStyle class.
+        /// Returns an instance of the GraphStyle class. Its colours are read again first if the
+        /// style file has been saved since they were loaded.
         /// </summary>
         /// <returns></returns>
         public static GraphStyle GetInstance()
@@ -77,17 +92,65 @@
             {
                 m_style = new GraphStyle(m_styleName);
             }
+            else
+            {
+                m_style.ReloadIfEdited();
+            }
             return m_style;
         }
 
-        private void SaveSettings(FileInfo configFile)
+        private void ReloadIfEdited()
+        {
+            m_file.Refresh();
+            // Any different time counts, because restoring an older copy is an edit as well.
+            if (!m_file.Exists || m_file.LastWriteTimeUtc == m_writeTime)
+            {
+                return;
+            }
+
+            // LastWriteTimeUtc still holds the value from the Refresh above, before the read.
+            try
+            {
+                StyleItems = ReadSettings();
+                m_writeTime = m_file.LastWriteTimeUtc;
+            }
+            catch (InvalidOperationException)
+            {
+                // Malformed content: skip this version until the file is saved again.
+                m_writeTime = m_file.LastWriteTimeUtc;
+            }
+            catch (IOException)
+            {
+                // Probably still being written: the next call tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Probably being replaced: the next call tries again.
+            }
+        }
+
+        private GraphStyleItems ReadSettings()
+        {
+            var xmlSerializer = new XmlSerializer(typeof(GraphStyleItems));
+            // Closed on failure too, so that a malformed file can be corrected and saved.
+            using (TextReader configReader = new StreamReader(m_file.FullName))
+            {
+                return (GraphStyleItems)xmlSerializer.Deserialize(configReader);
+            }
+        }
+
+        private void SaveSettings()
         {
             var xmlSerializer = new XmlSerializer(typeof(GraphStyleItems));
             try
             {
-                TextWriter configReader = new StreamWriter(configFile.FullName);
-                xmlSerializer.Serialize(configReader, StyleItems);
-                configReader.Close();
+                using (TextWriter configWriter = new StreamWriter(m_file.FullName))
+                {
+                    xmlSerializer.Serialize(configWriter, StyleItems);
+                }
+                // These values are already in use, so this write must not count as an edit.
+                m_file.Refresh();
+                m_writeTime = m_file.LastWriteTimeUtc;
             }
             catch (IOException)
             { }
@@ -100,6 +163,7 @@
         /// <summary>
         /// These defaults apply when no file exists. XmlSerializer also runs this constructor
         /// before applying file values, so elements missing from the file keep these colours.
+        /// The same holds for a reload: an element removed from the file returns to its default.
         /// </summary>
         public GraphStyleItems()
         {
